When a posted registration credential has several things wrong with it, the validity check stops at the first and logs only that one. Whoever is fixing the client sees a missing credential ID, corrects it, posts again, and only then learns that the origin is empty or the type is misspelled. Each rejected credential should leave a logged error for every independent problem in it, in the present checking order and with the present wording. Problems that only follow from a missing part should not be logged. Which credentials pass and which are rejected must not change.

IsValid is a chain of guards. Each one tests a field, writes a single message through _log.ErrorWithContext and returns false on the spot. That gives a correct verdict, but the log is the only place where the reason appears, and it only ever holds the first reason. The chain is built to answer yes or no, while the person reading the log needs to know everything that has to be fixed in the client.

The checks are mostly independent of one another. Whether Id carries encoded text has nothing to do with whether Type equals public-key, and a missing attestation object says nothing about the origin inside the client data. The early return treats them all as if each depended on the one before. The real dependencies are few: the client data and attestation object can only be read from a ServerAuthenticatorAttestationResponse, and the token binding and origin can only be read from client data that exists.

So I want to separate finding problems from deciding what to do about them. A private iterator, FindProblems, yields one message per problem, and IsValid loops over it, logs each message and returns false if there was any. ProcessRegistration in the registration service calls IsValid with no arguments and branches on the bool, so the signature and the meaning of the result have to stay exactly as they are.

One alternative is to keep the chain and replace each return with a flag set to false. That works, but it repeats the log call and the assignment at every check, and forgetting the assignment at one of them would let a bad credential through while still logging an error. With the iterator, the verdict follows from the presence of a message, so the two cannot drift apart. Another alternative is to join everything into one long log entry, but that would alter the texts that someone may already search for. One entry per problem keeps each message as it reads now.

Once the early returns are gone, the cast to ServerAuthenticatorAttestationResponse loses its protection. Today it is safe because the type test has already returned for anything else. I replace it with an as conversion at the top of the iterator, which gives null both for an absent response and for an assertion reply. The null test on Response still comes first, and the wrong-type message becomes its else branch, so Response.GetType() is only reached when there is an object to ask. At most one of those two messages can appear for a given credential.

The client data gets the same treatment. I read it once with a null-conditional access, so it is null when the response is unusable as well as when the response simply lacks it. Those two situations must be told apart, because a missing or wrong response should not also be reported as missing client data. That is why the client data and attestation checks both require a non-null response, while the token binding and origin checks only need non-null client data. The consequence is that a missing part is named once and nothing inside it is complained about.

Token binding keeps its rule: it is optional, and its status only matters when the object is present. The two status checks are alternatives, though. An empty status is reported as not provided, and without the early return it would go on to TokenBindingStatus.Valid and probably be reported as not valid too. Making the second check an else if keeps it to one message and means that Valid still never receives an empty string.

Take a registration reply with client data and an attestation object present, no token binding, an empty origin, a null Id and Type set to "Public-Key". Under the present lines the only entry is "Credential ID not provided." and the result is false. Under the new lines the entries are "Credential ID not provided.", "No origin value provided." and "Credential type invalid.", in that order, and the result is still false. The developer can correct all three before posting again.

Now take an assertion reply with a proper Id and an empty Type. Today this logs the "Invalid authenticator attestation response type: " message with the full type name and stops. Afterwards that message still comes first, followed by "Credential type invalid.", and nothing is said about client data, attestation or origin, since none of them can be examined on that kind of reply. A credential that satisfies every check yields no messages at all, so it logs nothing and returns true as before.

Keeping the order matters more than it may seem. Because the checks run in the same sequence, the first entry for any rejected credential is the very one that is written today, and the others come after it. Anyone who reads only the first line sees no difference. The visible change is volume: the fullest case is a usable response with client data but with the Id, attestation object, token binding status, origin and type all wrong, which makes five entries instead of one. That is bounded and small, but an alert that counts error entries would have to be looked at, if there is one.

The iterator is lazy, so each message is logged as the loop reaches it and the checks run once per call. IsValid has to go through the whole sequence and must not leave the loop early, otherwise the old behaviour comes back by another route. The iterator needs System.Collections.Generic for IEnumerable, which I import. The opening comment and the summary on IsValid both describe a single failure, so they have to be rewritten to say that one rejected credential can leave several errors and that the contents of a missing part are skipped.

Tests should pin the verdict first: each single defect still gives false, and a complete credential gives true. Beyond that, the credential with three defects should produce its three messages in order, a null response with a good Id and type should produce only "Credential response not provided.", and an empty token binding status should produce only the not provided message. A response that lacks both client data and attestation should name both and stay silent about the origin. Checking messages probably means attaching an in-memory log4net appender, since they leave the class only through the log.

@@ -1,11 +1,13 @@
 /*
  * Models the credential a client posts back after registration and checks it before further
- * processing. IsValid walks the fields in a fixed order and stops at the first failure, logging
- * one error and returning false. It passes only when the response is a registration reply with
+ * processing. IsValid walks the fields in a fixed order, logs one error for each problem found
+ * and returns false if there is any. A part that is missing or of the wrong kind is reported
+ * once, its contents skipped. It passes only when the response is a registration reply with
  * client data and an attestation object, the id is non-empty, any token binding carries a
  * recognised status, an origin is present, and the type is exactly public-key. The converter on
  * Response chooses the concrete reply type while deserializing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CymeDor.Constants.FIDO2;
 using CymeDor.Logging;
@@ -39,78 +41,85 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServerPublicKeyCredential));
         
         /// <summary>
-        /// Returns false rather than throwing, so each failure shows up only as a logged error.
+        /// Returns false rather than throwing. Each problem is logged as an error of its own, so one
+        /// rejected credential can leave several.
         /// </summary>
         internal bool IsValid()
         {
+            var valid = true;
+
+            foreach (var problem in FindProblems())
+            {
+                _log.ErrorWithContext(problem);
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Yields one message per problem, in the order in which the fields are checked.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
+            var response = Response as ServerAuthenticatorAttestationResponse;
+
             if (Response == null)
             {
-                _log.ErrorWithContext("Credential response not provided.");
-                return false;
+                yield return "Credential response not provided.";
             }
-
-            // Assertion replies fail here, so this check accepts registration credentials only.
-            if (!(Response is ServerAuthenticatorAttestationResponse))
+            else if (response == null)
             {
-                _log.ErrorWithContext("Invalid authenticator attestation response type: " + Response.GetType().FullName);
-                return false;
+                // Assertion replies fail here, so this check accepts registration credentials only.
+                yield return "Invalid authenticator attestation response type: " + Response.GetType().FullName;
             }
 
             // An Id object whose encoded text is empty counts as missing.
             if (Id == null || string.IsNullOrEmpty(Id.Base64UrlEncoded))
             {
-                _log.ErrorWithContext("Credential ID not provided.");
-                return false;
+                yield return "Credential ID not provided.";
             }
 
-            // The cast cannot fail because the type check above has already run.
-            var response = (ServerAuthenticatorAttestationResponse)Response;
+            // Null when the response is unusable as well, which has been reported above and must
+            // not be reported again as missing client data.
+            var clientData = response?.ClientDataJSON;
 
-            if (response.ClientDataJSON == null)
+            if (response != null && clientData == null)
             {
-                _log.ErrorWithContext("Response object invalid, Client Data not provided.");
-                return false;
+                yield return "Response object invalid, Client Data not provided.";
             }
 
-            if (response.AttestationObject == null)
+            if (response != null && response.AttestationObject == null)
             {
-                _log.ErrorWithContext("Response object invalid, Attestation not provided.");
-                return false;
+                yield return "Response object invalid, Attestation not provided.";
             }
 
             // Token binding is optional; only when the object is present must its status be
             // non-empty and accepted by TokenBindingStatus.Valid.
-            if (response.ClientDataJSON.TokenBinding != null)
+            if (clientData?.TokenBinding != null)
             {
-                var tokenBindingStatus = response.ClientDataJSON.TokenBinding.Status;
+                var tokenBindingStatus = clientData.TokenBinding.Status;
 
                 if (string.IsNullOrEmpty(tokenBindingStatus))
                 {
-                    _log.ErrorWithContext("TokenBinding status not provided");
-                    return false;
+                    yield return "TokenBinding status not provided";
                 }
-
-                if (!TokenBindingStatus.Valid(tokenBindingStatus))
+                else if (!TokenBindingStatus.Valid(tokenBindingStatus))
                 {
-                    _log.ErrorWithContext("TokenBinding status not valid: " + tokenBindingStatus);
-                    return false;
+                    yield return "TokenBinding status not valid: " + tokenBindingStatus;
                 }
             }
 
-            if (string.IsNullOrEmpty(response.ClientDataJSON.Origin))
+            if (clientData != null && string.IsNullOrEmpty(clientData.Origin))
             {
-                _log.ErrorWithContext("No origin value provided.");
-                return false;
+                yield return "No origin value provided.";
             }
 
             // The comparison is ordinal and case-sensitive, so "Public-Key" fails.
             if (string.IsNullOrEmpty(Type) || Type != "public-key")
             {
-                _log.ErrorWithContext("Credential type invalid.");
-                return false;
+                yield return "Credential type invalid.";
             }
-
-            return true;
         }
     }
 }
